Listing the set bits of a value works only for uint, although a single bit can be tested on uint, int and byte alike. Anyone holding an int or a byte has to convert it to uint before calling GetSetBits. For a negative int that conversion is awkward, because it throws in a checked context. GetSetBits should work directly on int and byte too: ascending indices, only those the type has, nothing for zero, and the sign bit of an int reported as index 31. Results for uint stay as they are, and the comments should say which types are covered.

The helpers cover uint, int and byte, and the header comment says so for testing a bit. Then it says that GetSetBits walks every index of a uint, and the signature agrees: the method is declared on `this uint value`. So the three types are treated evenly when I ask about one index and unevenly when I ask which indices are set. That is the gap to close.

C# makes the gap sharper than it looks. An extension method's receiver is not converted numerically, so `someByte.GetSetBits()` does not bind to the uint version even though a byte widens to uint implicitly as an ordinary argument. An int does not bind either. The caller has to write `((uint)someByte).GetSetBits()`, or the same with an int. For the byte this is noise. For the int it is a trap: casting a negative int to uint in a checked context throws OverflowException, so code that only wants to read flags can fail on exactly the values where the top bit is set.

I could make the int version one line that casts to uint inside `unchecked` and forwards, and the byte version one that widens and forwards. It would work, but a byte would then be walked over the indices of a uint when only eight can ever be set. The layout here also gives each type its own member, bounded by GetMaxBitIndex of that type's size. I prefer to follow that: a loop up to `GetMaxBitIndex(sizeof(int))` and another up to `GetMaxBitIndex(sizeof(byte))`, each asking the IsBitSet overload of the same type. The bounds then match the range checks in the IsBitSet methods right below them, and no cast of the value is needed. Each one sits directly before the IsBitSet of its type.

Take the int -2147483647, whose bits are 0x80000001. Today `value.GetSetBits()` does not compile for it; a cast to uint first gives 0 then 31 in an unchecked context and throws in a checked one. With the int overload the direct call yields 0 then 31 in either context. For the byte 0x81, the direct call also fails to compile today, and afterwards it yields 0 then 7 after probing eight indices.

The delicate index is 31 on an int, where the mask is the sign bit and so a negative number. The new loop relies on IsBitSet for int giving the right answer there, which holds if it compares against the whole mask and not for a positive result; that has to be checked before leaning on it. The loop counter is a byte running to at most 31 or 7, so it cannot wrap around before the loop ends.

More overloads under one name can change how existing calls bind, so I checked that. A call on a uint receiver still matches the uint version exactly. In the static form, a literal such as `BitExtensions.GetSetBits(10)` now picks the int overload instead of uint, and a byte argument picks the byte overload. All of them return `IEnumerable<byte>`, and the value has the same bits either way, so 10 still gives 1 then 3. I leave SetBit alone for a related reason: an int version would probably return int, and a literal passed in static form could then change its result type.

Two comments need to move with this. The header's statement that only a uint is walked becomes false, so it has to name all three types. The summary on the uint method should mention that its int and byte counterparts use the same order. The new summaries state their own ranges, and the int one explains the sign bit, since that is what a reader will wonder about.

A test should pin down zero giving an empty sequence for int and byte, int.MinValue giving only 31, -1 giving 0 through 31 in order, and byte 255 giving 0 through 7 and no more. I would also compare an int with the same bits held as uint, and keep 10 as a uint giving 1 then 3.

@@ -1,7 +1,7 @@
 /*
  * Bit helpers for uint, int and byte: each checks the bit index against the type's width, builds a
  * single-bit mask by shifting 1, and then tests or sets that bit. GetSetBits walks every index of
- * a uint.
+ * a uint, int or byte.
  */
 namespace Zenlelio.WELVIREL.Suite.Common.Helpers
 {
@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Yields indices in ascending order from 0 to 31. For example, 10 (binary 1010) gives 1
-        /// then 3, and 0 gives nothing.
+        /// then 3, and 0 gives nothing. The int and byte overloads yield in the same order.
         /// </summary>
         public static IEnumerable<byte> GetSetBits(this uint value)
         {
@@ -50,6 +50,22 @@
             return value | bitMask;
         }
 
+        /// <summary>
+        /// Yields indices in ascending order from 0 to 31. The sign bit is index 31, so every
+        /// negative value ends with 31. For example, int.MinValue gives only 31, and -1 gives
+        /// every index.
+        /// </summary>
+        public static IEnumerable<byte> GetSetBits(this int value)
+        {
+            for (byte i = 0; i <= GetMaxBitIndex(sizeof(int)); i++)
+            {
+                if (value.IsBitSet(i))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         public static bool IsBitSet(this int value, byte bitIndex)
         {
             if (bitIndex > GetMaxBitIndex(sizeof(int)))
@@ -62,6 +78,21 @@
             int bitMask = 1 << bitIndex;
 
             return (value & bitMask) == bitMask;
+        }
+
+        /// <summary>
+        /// Yields indices in ascending order from 0 to 7. For example, 0x81 (binary 10000001) gives
+        /// 0 then 7, and 0 gives nothing.
+        /// </summary>
+        public static IEnumerable<byte> GetSetBits(this byte value)
+        {
+            for (byte i = 0; i <= GetMaxBitIndex(sizeof(byte)); i++)
+            {
+                if (value.IsBitSet(i))
+                {
+                    yield return i;
+                }
+            }
         }
 
         public static bool IsBitSet(this byte value, byte bitIndex)
